The change log report only covers rows that were modified. A row that was added to or deleted from the table leaves no trace, and a table with nothing but additions and deletions produces no report at all, so the log misses some of the biggest changes. Let callers ask for added rows and deleted rows separately, through LogAddedRows and LogDeletedRows, both off by default. When either is on, each line should start with the kind of change, values that do not exist should be blank, and the report should end with totals. With both off, the report must stay exactly as it is.

The agent's loop in OnActivate writes a line only when a row's state is DataRowState.Modified, and writtenLogRows goes up only there. An added row is visited and passed over. Since the report goes into the working set only when writtenLogRows is above zero, a table with three new rows and no modified ones stores nothing. Whoever reads the log cannot tell that apart from a table nobody touched.

Deleted rows are lost one step earlier. SortTableByRowHeaderColumns builds a plain DataView, and the default row state filter of a DataView is the current rows, which leaves deleted ones out. Relaxing the condition in the loop would therefore be enough for additions but would do nothing for deletions. The view has to admit DataViewRowState.Deleted alongside CurrentRows before the loop can see them.

Even then the value reader is not ready. GetRowValue starts with row[strColumn] and only afterwards checks HasVersion. On a deleted row that first read throws DeletedRowInaccessibleException, because the default version no longer exists. On an added row it fails more quietly: there is no Original version, so the fallback keeps the default value, and a new account titled Cash would show Cash under both OLD and NEW. That reads as an account that always existed and did not change, which is worse than leaving it out.

So I make GetRowValue return an empty string when the row lacks the requested version, and otherwise read exactly that version. For a modified row both versions exist, so the fallback never has any effect there, and dropping it changes nothing for the rows logged today. A blank is also the honest answer: an added row has no old value and a deleted row has no new one. The fixed positions keep the remaining values in their slots, because each value is preceded by a pad to its own column position.

Row headings need their own decision. WriteLogRow reads them from the Current version, which would leave a deleted row with blank headings, so nobody could tell which record went away. For a deleted row I take the headings from Original instead. Modified and added rows keep using Current, so a modified row still shows the heading values it shows now.

I want this to be opt-in. Known callers set DataTableName, SourceTableName, Columns, RowHeadingColumns and ReturnParamName and expect a report of modified rows. There is also a practical reason: a table filled by hand and never accepted has every row in the Added state, so logging additions unasked could turn a short report into a dump of the whole table. Two booleans, LogAddedRows and LogDeletedRows, both false, let a caller choose one without the other. A single property holding a DataRowState mask would be more compact, but it would also permit combinations such as Unchanged or Detached that the report has no meaning for.

Once the report mixes kinds of rows, blanks alone are not enough. A modified row whose old value was an empty string looks just like an added one. So when either switch is on I put a leading column on every row line saying CHANGED, ADDED or DELETED, with CHANGE as its heading in the sub-header. The longest word has seven characters, so the column takes seven plus one space. When both switches are off there is no such column and the layout starts at position 0 as before.

The cheapest way to make room for it is the starting index in BuildColIndexHash. Every other position is accumulated from that number, so starting at 8 instead of 0 moves all headings and data columns together, and neither the header nor the rows need arithmetic of their own. The example in that method's comment, a size-6 heading and two length-8 columns at 0, 7 and 25, becomes 8, 15 and 33 with the leading column. The hash is built once, so the two switches have to be set before the first position is asked for, just like the column lists. I say so in the comment on the field.

One existing shortcut breaks under that shift. WriteLogHeader reuses strLine for the sub-header without clearing it and relies on the first column sitting at 0 to cut the previous line away. With a first position of 8, the first eight characters of the description line would survive. They happen to be padding, so the result would be blanks where the CHANGE heading belongs. I set strLine explicitly, to the heading or to an empty string. With the column off this gives the same text as today, because truncating to position 0 also leaves an empty string.

Take that layout with one length-8 data column, and an added row with heading 1000 and value Cash, both plain strings. Today no line is written for it. With LogAddedRows on, the line has ADDED at 0, 1000 at 8, blanks in the old slot from 15, and Cash in the new slot at 24. The same record deleted, with LogDeletedRows on, gives DELETED at 0, 1000 at 8, Cash at 15, and nothing after it but padding. A modified row going from Cash to Bank with both switches off still has 1000 at 0, Cash at 7 and Bank at 16.

The closing line gives the counts, for instance "2 changed, 1 added, 1 deleted". It names only the kinds that were asked for. Printing "0 deleted" while LogDeletedRows is off would claim something the report never checked. The line appears only when the leading column does, so the default report gains nothing at its end. The three counters also replace writtenLogRows: their sum decides whether anything is stored, which keeps an untouched table from producing a report that is only a header.

Sorting needs little attention. In a view that holds both kinds, a deleted row is ordered by its original values, the same ones I print as its headings, so it lands where a reader would look for it. A row that is added and then deleted before the changes are accepted leaves the table altogether and is not reported. That seems right to me, since nothing was ever there to lose. A row that is added and then modified stays Added, so it is reported once, with its latest values as the new ones.

I considered a separate section for additions and another for deletions, each without the unused half. It would save width, but it needs a second layout with its own positions and headings, and it pulls apart rows that now sit together in heading order. Keeping one table with one set of positions fits how the report is already built.

Tests should pin the default first: a table with one modified, one added and one deleted row, both switches off, gives a single row line, no CHANGE heading and no totals. The same table with both on should give three row lines in heading order with the right kind on each, blanks in the missing slots and a total of one each. A table with only a deleted row should store a report when LogDeletedRows is on and nothing when it is off. Turning on only one switch should leave the other kind out of both the rows and the totals line.

@@ -3,7 +3,9 @@
  * back in the working set. OnActivate fetches the table, either directly or from a named DataSet,
  * and writes a heading. It then sorts the rows by RowHeadingColumns and writes one line per
  * Modified row: the heading values, then the original and current values of each entry in Columns
- * side by side. Character positions come from a hash built lazily from SourceTableName metadata
+ * side by side. LogAddedRows and LogDeletedRows bring in Added and Deleted rows as well; with
+ * either one set, every line starts with the kind of change and the report ends with a line of
+ * totals. Character positions come from a hash built lazily from SourceTableName metadata
  * widths, and FillOrTruncateToPosition pads or cuts each line to those positions. The report is
  * stored under ReturnParamName only when at least one row was written.
  */
@@ -51,21 +53,39 @@
 				DataView sortedTable = SortTableByRowHeaderColumns(dataTableToLog);
 				// Counting written rows means an unedited table leaves the working set untouched
 				// instead of storing a header-only report.
-				int writtenLogRows = 0;
+				int modifiedRows = 0;
+				int addedRows = 0;
+				int deletedRows = 0;
 
 				foreach (DataRowView rowView in sortedTable)
 				{
-					// Only Modified rows are logged, and each of them carries both the Original
-					// and Current versions that WriteLogRow reads.
-					if (rowView.Row.RowState == DataRowState.Modified)
+					DataRow row = rowView.Row;
+
+					// Unchanged rows are never logged; added and deleted rows only on request.
+					if (!IsLoggedRowState(row.RowState))
+						continue;
+
+					WriteLogRow(log, row);
+
+					switch (row.RowState)
 					{
-						WriteLogRow(log, rowView.Row);
-						writtenLogRows++;
+						case DataRowState.Added:
+							addedRows++;
+							break;
+						case DataRowState.Deleted:
+							deletedRows++;
+							break;
+						default:
+							modifiedRows++;
+							break;
 					}
 				}
 
-				if (writtenLogRows > 0)
-				{
+				if (modifiedRows + addedRows + deletedRows > 0)
+				{
+					if (ShowChangeKind)
+						WriteLogTotals(log, modifiedRows, addedRows, deletedRows);
+
 					workingSet.AddValue(ReturnParamName, log.ToString());
 				}
 			}
@@ -113,6 +133,26 @@
 			get { return _rowHeadingColumns; }
 		}
 
+		private bool _logAddedRows = false;
+		/// <summary>
+		/// When true, rows in the Added state are logged too, with their old values left blank.
+		/// </summary>
+		public bool LogAddedRows
+		{
+			get { return _logAddedRows; }
+			set { _logAddedRows = value; }
+		}
+
+		private bool _logDeletedRows = false;
+		/// <summary>
+		/// When true, rows in the Deleted state are logged too, with their new values left blank.
+		/// </summary>
+		public bool LogDeletedRows
+		{
+			get { return _logDeletedRows; }
+			set { _logDeletedRows = value; }
+		}
+
 		private string _returnParamName = "";
 		public string ReturnParamName
 		{
@@ -148,7 +188,8 @@
 		MetaDataLoader			_metaDataLoader;
 		/// <summary>
 		/// Maps each column name to its starting character position; built once and never rebuilt,
-		/// so Columns and RowHeadingColumns must be filled before the first position is requested.
+		/// so Columns and RowHeadingColumns must be filled, and LogAddedRows and LogDeletedRows
+		/// set, before the first position is requested.
 		/// </summary>
 		Hashtable				_columnIndexHash;
 
@@ -170,6 +211,52 @@
 			return metaDataField;
 		}
 
+		/// <summary>
+		/// Heading of the leading column that names the kind of change.
+		/// </summary>
+		private const string ChangeKindHeading = "CHANGE";
+		/// <summary>
+		/// Width of the longest text returned by GetChangeKind.
+		/// </summary>
+		private const int ChangeKindWidth = 7;
+
+		/// <summary>
+		/// True when the report can hold more than Modified rows, so that each line has to say
+		/// what happened to its row.
+		/// </summary>
+		private bool ShowChangeKind
+		{
+			get { return LogAddedRows || LogDeletedRows; }
+		}
+
+		private bool IsLoggedRowState(DataRowState rowState)
+		{
+			switch (rowState)
+			{
+				case DataRowState.Modified:
+					return true;
+				case DataRowState.Added:
+					return LogAddedRows;
+				case DataRowState.Deleted:
+					return LogDeletedRows;
+				default:
+					return false;
+			}
+		}
+
+		private static string GetChangeKind(DataRowState rowState)
+		{
+			switch (rowState)
+			{
+				case DataRowState.Added:
+					return "ADDED";
+				case DataRowState.Deleted:
+					return "DELETED";
+				default:
+					return "CHANGED";
+			}
+		}
+
 		private DataView SortTableByRowHeaderColumns(DataTable dt)
 		{
 			// With RowHeadingColumns {Id, Name} the sort becomes "Id, Name ASC"; with none it
@@ -187,6 +274,9 @@
 				strSort += " ASC";
 
 			DataView dvSorted = new DataView(dt);
+			// A view hides deleted rows unless told otherwise; they sort by their original values.
+			if (LogDeletedRows)
+				dvSorted.RowStateFilter = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
 			dvSorted.Sort = strSort;
 			
 			return dvSorted;
@@ -217,8 +307,12 @@
 			// add new line to header
 			log.Append(strLine + "\n");
 
-			// strLine is reused without clearing; the first laid-out column sits at position 0, so
-			// the first call truncates the previous line away.
+			// The sub-header starts on a fresh line, which opens with the change kind heading when
+			// that column is part of the layout.
+			strLine = "";
+			if (ShowChangeKind)
+				strLine += ChangeKindHeading;
+
 			foreach (string strHeading in RowHeadingColumns)
 			{
 				FillOrTruncateToPosition(ref strLine, GetColumnPosition(strHeading));
@@ -238,15 +332,40 @@
 			log.Append(strLine + "\n");
 		}
 
+		/// <summary>
+		/// Closes the report with a line such as "2 changed, 1 added, 1 deleted". Only the kinds of
+		/// change that were asked for are named, so a kind that was not logged never shows as 0.
+		/// </summary>
+		private void WriteLogTotals(StringBuilder log, int modifiedRows, int addedRows, int deletedRows)
+		{
+			log.AppendFormat("{0} changed", modifiedRows);
+
+			if (LogAddedRows)
+				log.AppendFormat(", {0} added", addedRows);
+
+			if (LogDeletedRows)
+				log.AppendFormat(", {0} deleted", deletedRows);
+
+			log.Append("\n");
+		}
+
 		private void WriteLogRow(StringBuilder log, DataRow row)
 		{
 			string strLine = "";
+
+			if (ShowChangeKind)
+				strLine += GetChangeKind(row.RowState);
+
+			// A deleted row has no current values left, so its original ones identify it.
+			DataRowVersion headingVersion = DataRowVersion.Current;
+			if (row.RowState == DataRowState.Deleted)
+				headingVersion = DataRowVersion.Original;
 
 			// write the row headings:
 			foreach (string strHeading in RowHeadingColumns)
 			{
 				FillOrTruncateToPosition(ref strLine, GetColumnPosition(strHeading));
-				strLine += GetRowValue(row, strHeading, DataRowVersion.Current);
+				strLine += GetRowValue(row, strHeading, headingVersion);
 			}
 
 			// for each column, add the old and the new value side by side
@@ -254,7 +373,8 @@
 			{
 				FillOrTruncateToPosition(ref strLine, GetColumnPosition(strColumn, LogSubColumn.Left));
 				// Original holds the value before the edit and Current the edited value, so a
-				// changed cell shows old then new.
+				// changed cell shows old then new. An added row has no Original and a deleted row
+				// no Current, which leaves that slot blank.
 				strLine += GetRowValue(row, strColumn, DataRowVersion.Original);
 
 				FillOrTruncateToPosition(ref strLine, GetColumnPosition(strColumn, LogSubColumn.Right));
@@ -266,17 +386,18 @@
 		}
 
 		/// <summary>
-		/// Reads the requested version when the row has it, otherwise the default version. Integer,
+		/// Reads the requested version, or gives an empty string when the row lacks it. Integer,
 		/// double and right-justified alpha fields are left-padded to their field length so they
 		/// line up on the right; a signed Int32 with FieldLength 4 gives width 5, so 42 becomes "
 		/// 42".
 		/// </summary>
 		private string GetRowValue(DataRow row, string strColumn, DataRowVersion dataVersion)
 		{
-			string rowValue = row[strColumn].ToString();
-
-			if (row.HasVersion(dataVersion))
-				rowValue = row[strColumn, dataVersion].ToString();
+			// Falling back to another version would show an added row's new value as its old one.
+			if (!row.HasVersion(dataVersion))
+				return "";
+
+			string rowValue = row[strColumn, dataVersion].ToString();
 
 			IDataField metaDataField = GetFieldInfo(strColumn);
 
@@ -361,14 +482,18 @@
 		/// <summary>
 		/// Lays columns out left to right: each row heading takes its ColumnSize (10 without
 		/// metadata) plus one space, and each data column takes twice its field length plus two. A
-		/// size-6 heading then two length-8 columns start at 0, 7 and 25. A name listed twice makes
-		/// Hashtable.Add throw.
+		/// size-6 heading then two length-8 columns start at 0, 7 and 25, or at 8, 15 and 33 when
+		/// the change kind takes the first column. A name listed twice makes Hashtable.Add throw.
 		/// </summary>
 		private void BuildColIndexHash()
 		{
 			if (_columnIndexHash == null)
 			{
 				int index = 0;
+
+				// Every later position builds on this one, so the whole layout moves right.
+				if (ShowChangeKind)
+					index = ChangeKindWidth + 1;
 
 				_columnIndexHash = new Hashtable();
 
